When the unit of work runs with NoTracking, the repository hands out Detached entities that its own methods cannot handle. LoadReference and LoadCollection silently do nothing, RevertChanges leaves edits in place, GetOriginalEntity returns null, and Reload, RefreshContext and DetachItems throw. Make these work for untracked entities of the repository's type, using the row currently stored under the entity's key. Without such a row, the entity stays untouched and GetOriginalEntity still returns null. DetachItems should simply pass over anything already untracked. Behaviour with tracking on, and for tracked or Added entities, must not change.

The comment in All already admits the gap: with NoTracking the entities are not attached, so the Load, Revert and Reload methods find them Detached. Each of those methods asks the context for an entry and relies on state that only a tracked entry has. In a no-tracking unit of work, an entity straight out of All therefore gets the weakest form of each operation, or an exception.

The failures are of two kinds, and the silent one worries me more. LoadReference and LoadCollection skip the Detached state without any error, so a caller sees a null reference or an empty collection and may take it for the data. GetOriginalEntity returns null, which reads like "new entity". Reload goes the other way: it excludes only Added, so a Detached entry reaches entry.Reload, and Entity Framework throws InvalidOperationException there. ObjectContext.Refresh and Detach reject untracked objects as well.

What an untracked entity does still have is its key, because T implements IEntity<TKey>. One small query, the data set read with AsNoTracking and filtered on Id, is enough to serve all of these methods. The filter uses Id.Equals inside the lambda, and the class constraint on T should let Entity Framework translate it without an interface cast. Everything read this way stays untracked, so a read-only unit of work does not start tracking as a side effect.

The obvious shortcut is to set the entry to Unchanged, call the normal Load or Reload, and then set it back to Detached. I reject it. Attaching pulls in every entity reachable from this one, it throws if another instance with the same key is already tracked, and detaching afterwards can sever the relationships that were just loaded. Reading a second copy of the row and moving values across touches only the entity the caller passed.

The new behaviour has to be limited to the right case. An entity can also be Detached while tracking is on, and today that means a skipped load or an exception from Reload. I keep that, so the test is NoTracking together with the object state manager having no entry for the object. Added entities do have an entry and so keep their present path. An entity that was attached by InsertOrUpdate in a no-tracking unit of work also has one and goes through the normal branches.

For reverting and reloading I need the list of mapped properties. CurrentValues is not available on a Detached entry, but Property(name).CurrentValue is, since it falls back to the object's own getter and setter. The names come from the object-space metadata for the entity's real type, with any proxy type unwrapped by ObjectContext.GetObjectType. That covers inherited and complex properties and leaves out unmapped ones. Plain reflection over all public properties would also overwrite computed or transient members and navigation properties.

Take an untracked entity with Id 7 whose Name is stored as "Main" and has been changed to "Side" in memory. Today RevertChanges gets a Detached entry, none of its branches for Modified, Added or Deleted applies, and Name stays "Side". With the new code the row for 7 is read and Name becomes "Main" again. Reload on the same object throws today; it will copy the row and then call OnReloadEntity as usual.

Now take an untracked entity with Id 0 that was just constructed and has a reference already assigned. LoadReference leaves it alone today. A naive query ending in FirstOrDefault would return null both for "no row" and for "row with an empty reference", and writing that back would wipe the assigned object. So I project the navigation property into a list: no elements means there is no row and nothing is written, while one null element means the stored reference really is empty and is written as null. The collection path makes the same distinction.

For a collection I fill the existing instance when there is one and assign only when the property is null. Entities often create their collection in the constructor, sometimes as a specific type, and change-tracking proxies can refuse to have a collection replaced. The query has finished before Clear is called, so a database error leaves the old contents intact. Loading twice does not duplicate items, but items that were only added in memory are dropped.

There are limits to what the stored row can mean. With no snapshot in the context, "original" becomes "what the database holds now", which may differ from what the caller first read if someone else has saved since. I say so in the comments of GetOriginalEntity and RevertChanges. Likewise, LoadReference follows the foreign key in the stored row, not one edited in memory. Navigation properties are not touched by a revert or a reload, so a reference loaded earlier has to be loaded again if its key has changed.

RevertChanges also accepts an untyped object, which may be an entity of some other type. I only know the key of a T, so an untracked object of another type keeps today's outcome and nothing happens to it. I make the check after Context.Entry, because that call can run change detection and discover an entity that hangs off a tracked graph; such an entity should still take the Added branch.

RefreshContext needs the same split. With tracking on it calls Refresh exactly as before. With NoTracking, untracked items of type T get their values from the store one by one, and everything else still goes to Refresh, so an untracked object of a foreign type is still rejected there. I copy the items into a list first, because they may be a query that is still open while each row lookup runs. That costs one query per untracked item, which I accept for a protected helper. DetachItems only has to skip what is already untracked in that mode, since the goal is reached.

The signatures all stay as they are. Derived repositories that build on AllIncluding, or that call GetDataSet().AsNoTracking() themselves, get the same queries as before. The one thing worth checking is whether some caller in no-tracking mode uses a null from GetOriginalEntity to mean "untracked"; it will now get the stored entity whenever the row exists.

Tests should run against a real context with NoTracking set. They should pin that a changed scalar goes back to its stored value through RevertChanges and Reload, that a reference and a collection are filled, that a second collection load gives the same count, that an entity without a row keeps its assigned reference, and that the context tracks nothing afterwards. A second group with tracking on should confirm that a Detached entity is still skipped by the load methods and still rejected by Reload.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using Edm = System.Data.Entity.Core.Metadata.Edm;
 
 namespace ObroRio.EasyAccess.Data.DataLayer.Repositories
 {
@@ -128,8 +129,8 @@
 				try
 				{
 					// With NoTracking the returned entities are not attached to the context, so
-					// edits to them are not saved and the Load, Revert and Reload methods find
-					// them Detached.
+					// edits to them are not saved. The Load, Revert and Reload methods find them
+					// untracked and work from the row stored under their key instead.
 					if (NoTracking)
 					{
 						return GetDataSet().AsNoTracking();
@@ -425,8 +426,14 @@
 			{
 				DbEntityEntry<T> entry = this.Context.Entry(entity);
 
-				// Added entities have no database row, and Detached ones cannot load, so both are
-				// skipped without any error.
+				if (IsUntracked(entity))
+				{
+					LoadUntrackedReference(entry, property);
+					return;
+				}
+
+				// Added entities have no database row, and entities that are Detached although
+				// tracking is on cannot load, so both are skipped without any error.
 				switch (entry.State)
 				{
 					case EntityState.Added:
@@ -453,6 +460,12 @@
 			{
 				DbEntityEntry<T> entry = this.Context.Entry(entity);
 
+				if (IsUntracked(entity))
+				{
+					LoadUntrackedCollection(entry, property);
+					return;
+				}
+
 				switch (entry.State)
 				{
 					case EntityState.Added:
@@ -468,7 +481,9 @@
 
 		/// <summary>
 		/// Gets the original entity before all changes were done.
-		/// Returns null for added or detached entities.
+		/// Returns null for added entities and for entities detached from a tracking context.
+		/// With NoTracking an untracked entity has no original values in the context, so the
+		/// entity currently stored under its key is returned, or null if there is none.
 		/// </summary>
 		/// <param name="entity"></param>
 		/// <returns></returns>
@@ -477,6 +492,12 @@
 			using (new DetectChangesDisabler(Context.Configuration))
 			{
 				var entry = Context.Entry(entity);
+				if (IsUntracked(entity))
+				{
+					// The stored entity may be newer than the values the caller first read.
+					return GetStoredRow(entity.Id).FirstOrDefault();
+				}
+
 				if ((entry.State == EntityState.Added) ||
 					(entry.State == EntityState.Detached) ||
 					entry.OriginalValues == null)
@@ -506,6 +527,9 @@
 		/// For e.g. when an entity is returned by an projection query
 		/// the entity is returned as untyped reference and this method can be used to
 		/// revert the changes for this entity.
+		/// With NoTracking an untracked entity of type T gets the values which are currently
+		/// stored in the database. Its navigation properties are left as they are. Untracked
+		/// entities of any other type are ignored.
 		/// </summary>
 		/// <param name="untypedEntity"></param>
 		public void RevertChanges(object untypedEntity)
@@ -514,10 +538,24 @@
 			{
 				throw new ArgumentNullException("untypedEntity");
 			}
+
+			var entry = Context.Entry(untypedEntity);
+
+			// This check comes after the call to Entry, which can detect changes and so find out
+			// that the entity belongs to a tracked graph.
+			var typedEntity = untypedEntity as T;
+			if (typedEntity != null && IsUntracked(typedEntity))
+			{
+				using (new DetectChangesDisabler(Context.Configuration))
+				{
+					CopyStoredValues(typedEntity);
+				}
+				return;
+			}
+
 			// Order matters. A Modified entry first gets its original values back and is then set
 			// to Unchanged. Because the later checks see the new state, each entry goes through at
 			// most one transition.
-			var entry = Context.Entry(untypedEntity);
 			if (entry != null)
 			{
 				if (entry.State == EntityState.Modified)
@@ -542,6 +580,8 @@
 
 		/// <summary>
 		/// Reloads an entity from the database.
+		/// With NoTracking the stored values are copied onto an untracked entity, which stays
+		/// untracked. It is left unchanged if the database holds no row for its key.
 		/// In Entity Framework 5 disabling of change tracking DOES NOT disable updating of the original
 		/// values of an entity (which is done duing loading a entity from the database).
 		/// Afterwards <see cref="OnReloadEntity(T)"/> is called.
@@ -555,9 +595,14 @@
 			{
 				DbEntityEntry<T> entry = this.Context.Entry(entity);
 
-				// An Added entity has no row to reload from, so it is skipped. The OnReloadEntity
-				// hook is still called.
-				if (entry != null
+				// An untracked entity cannot be reloaded through its entry, which throws for the
+				// Detached state. An Added entity has no row to reload from, so it is skipped. The
+				// OnReloadEntity hook is called in every case.
+				if (IsUntracked(entity))
+				{
+					CopyStoredValues(entity);
+				}
+				else if (entry != null
 						&& entry.State != EntityState.Added)
 				{
 					entry.Reload();
@@ -588,7 +633,38 @@
 			{
 				return;
 			}
-			((IObjectContextAdapter)Context).ObjectContext.Refresh(RefreshMode.StoreWins, items);
+
+			var objectContext = ((IObjectContextAdapter)Context).ObjectContext;
+			if (!NoTracking)
+			{
+				objectContext.Refresh(RefreshMode.StoreWins, items);
+				return;
+			}
+
+			// Refresh throws for objects that the context does not track. Untracked entities of
+			// type T are therefore updated by key, and everything else is left to Refresh.
+			var remainingItems = new List<TCollectionsEntity>();
+			using (new DetectChangesDisabler(Context.Configuration))
+			{
+				// The items may be a query, which has to be finished before the next one starts.
+				foreach (var item in items.ToList())
+				{
+					var entity = item as T;
+					if (entity != null && IsUntracked(entity))
+					{
+						CopyStoredValues(entity);
+					}
+					else
+					{
+						remainingItems.Add(item);
+					}
+				}
+			}
+
+			if (remainingItems.Count > 0)
+			{
+				objectContext.Refresh(RefreshMode.StoreWins, remainingItems);
+			}
 		}
 
 		/// <summary>
@@ -606,10 +682,139 @@
 			var objectContext = ((IObjectContextAdapter)Context).ObjectContext;
 			foreach (var entity in items)
 			{
-				// Detach throws for objects that the context does not track.
+				// With NoTracking an untracked entity is already in the wanted state.
+				if (IsUntracked(entity))
+				{
+					continue;
+				}
+
+				// With tracking on, Detach throws for objects that the context does not track.
 				objectContext.Detach(entity);
 			}
 		}
+
+		#region Untracked Entities
+
+		/// <summary>
+		/// Checks whether an entity is unknown to the context because the unit of work runs with
+		/// NoTracking. An entity detached from a tracking context does not count as untracked.
+		/// </summary>
+		/// <param name="entity">The entity to check</param>
+		/// <returns></returns>
+		private bool IsUntracked(object entity)
+		{
+			if (!NoTracking)
+			{
+				return false;
+			}
+
+			ObjectStateEntry stateEntry;
+			var stateManager = ((IObjectContextAdapter)Context).ObjectContext.ObjectStateManager;
+			return !stateManager.TryGetObjectStateEntry(entity, out stateEntry);
+		}
+
+		/// <summary>
+		/// Gets a query for the row stored under the specified key. Its results are never
+		/// attached to the context.
+		/// </summary>
+		/// <param name="id">The key of the entity.</param>
+		/// <returns>A query with one result, or none if the key does not exist</returns>
+		private IQueryable<T> GetStoredRow(TKey id)
+		{
+			return GetDataSet().AsNoTracking().Where(e => e.Id.Equals(id));
+		}
+
+		/// <summary>
+		/// Copies the stored values of all mapped properties, including complex ones, onto an
+		/// untracked entity. Navigation properties are not touched. Nothing is changed if the
+		/// database holds no row for the key of the entity.
+		/// </summary>
+		/// <param name="entity">The untracked entity to update</param>
+		private void CopyStoredValues(T entity)
+		{
+			var storedEntity = GetStoredRow(entity.Id).FirstOrDefault();
+			if (storedEntity == null)
+			{
+				return;
+			}
+
+			// CurrentValues is not available for a Detached entry, but the single property
+			// entries are. They read from and write to the object itself.
+			var target = Context.Entry(entity);
+			var source = Context.Entry(storedEntity);
+			foreach (var propertyName in GetMappedPropertyNames(entity))
+			{
+				target.Property(propertyName).CurrentValue = source.Property(propertyName).CurrentValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the mapped scalar and complex properties of an entity, including the
+		/// inherited ones.
+		/// </summary>
+		/// <param name="entity">The entity, which may be a proxy</param>
+		/// <returns></returns>
+		private IList<string> GetMappedPropertyNames(T entity)
+		{
+			var entityType = ObjectContext.GetObjectType(entity.GetType());
+			var workspace = ((IObjectContextAdapter)Context).ObjectContext.MetadataWorkspace;
+
+			return workspace.GetItem<Edm.EntityType>(entityType.FullName, Edm.DataSpace.OSpace)
+				.Properties.Select(p => p.Name).ToList();
+		}
+
+		/// <summary>
+		/// Loads a reference of an untracked entity as it is stored in the database.
+		/// </summary>
+		/// <typeparam name="TProperty"></typeparam>
+		/// <param name="entry">The entry of the untracked entity</param>
+		/// <param name="property"></param>
+		private void LoadUntrackedReference<TProperty>(DbEntityEntry<T> entry, Expression<Func<T, TProperty>> property) where TProperty : class
+		{
+			// An empty list means that there is no row, and the entity is left alone. A single
+			// null element means that the row exists and its reference is empty.
+			var storedReferences = GetStoredRow(entry.Entity.Id).Select(property).ToList();
+			if (storedReferences.Count == 0)
+			{
+				return;
+			}
+
+			entry.Reference(property).CurrentValue = storedReferences[0];
+		}
+
+		/// <summary>
+		/// Loads a collection of an untracked entity as it is stored in the database. The stored
+		/// items replace the present content of the collection.
+		/// </summary>
+		/// <typeparam name="TProperty"></typeparam>
+		/// <param name="entry">The entry of the untracked entity</param>
+		/// <param name="property"></param>
+		private void LoadUntrackedCollection<TProperty>(DbEntityEntry<T> entry, Expression<Func<T, ICollection<TProperty>>> property) where TProperty : class
+		{
+			var storedCollections = GetStoredRow(entry.Entity.Id).Select(property).ToList();
+			if (storedCollections.Count == 0)
+			{
+				return;
+			}
+
+			var collectionEntry = entry.Collection(property);
+			var collection = collectionEntry.CurrentValue;
+			if (collection == null)
+			{
+				collectionEntry.CurrentValue = storedCollections[0];
+				return;
+			}
+
+			// An existing collection is filled in place, because its type may differ from the
+			// loaded one and a proxy may not allow it to be replaced.
+			collection.Clear();
+			foreach (var item in storedCollections[0])
+			{
+				collection.Add(item);
+			}
+		}
+
+		#endregion Untracked Entities
 
 		/// <summary>
 		/// Activates the automatic change detection of the underlying context.
